The exported spreadsheet can state the wrong month. Its heading takes the dates from whatever the month and year drop-downs show at export time, while the figures come from the last report that ran. Changing the month without pressing Go, or exporting a reopened recent report, therefore puts one month's label on another month's data. The export should always name the period its figures cover. A reopened recent report should also leave the drop-downs on its own month and year when both are offered, and otherwise leave them alone. On-screen headings and saved recent reports stay as they are.

The export handler combines two things that come from different moments. The figures are `(DataSet)Session["ds"]`, which the Go handler stores after its `Fill`. The dates in the heading are worked out afresh from `ddlYear` and `ddlMonth` at the moment of the export. Nothing ties the two together, so the heading is right only as long as the drop-downs still stand where they stood when the data was fetched.

The simplest way to break it is on a normal run. Somebody picks March 2024 and presses Go, then moves the month to April and presses the export button. The present lines build "2024-4-01" and "2024-4-30", and the sheet reads "For the Month : 2024-4-01 TO 2024-4-30" above March figures. With the change the heading reads "For the Month : 2024-3-01 TO 2024-3-31", because those are the dates that went to the procedure.

The second way needs no action on the drop-downs at all. When a recent report is reopened, the Go handler takes its three values from `SplitRecentParameter`, but `fromDate` and `toDate` keep the values computed from the drop-downs, which a first load sets to today. Suppose today is in June 2024 and the saved parameter is "'u1','2024-3-01','2024-3-31'". The procedure gets the March dates, and a later export says "2024-6-01 TO 2024-6-30". This is the worse case, since the user has done nothing that would hint at a mismatch.

The cause is that the page never records which period it reported. So the Go handler should write the two dates into the session beside the `DataSet`, and the export should read them from there. I keep them as the same text that is passed to the procedure, such as "2024-3-01", and not as `DateTime` values. The heading then repeats exactly what was queried, and plain strings are safe under any session mode.

View state would be the other obvious home, because the period feels like a property of the page. I decide against it because the data itself is session-wide. With two tabs open on this report, the second Go replaces `Session["ds"]` for both of them. A period in view state would then describe the first tab's old data, whereas a period in the session is replaced together with the data it describes. Another page that stores its own result under "ds" would still confuse an export here, but that is how it behaves today and it is a separate matter.

Where the dates are stored matters too. They go in directly after `Session["ds"] = oDS`, which is after `Fill`. If the procedure fails, the catch takes over and neither the data nor the period is touched, so the session still holds the previous result with its own dates. Storing them earlier would let a failed April run relabel March data.

For the replay branch, the saved values have to become the handler's dates. I assign `fromDate` and `toDate` from `recentValues[1]` and `recentValues[2]`, and keep the login id in a local. Once both branches supply the same three values, there is no reason to build the `OdbcDataAdapter` twice, so one construction after the branch serves both. The statement text, the parameter order and the empty string for a null login id all stay, and so does the recording of a new run before the query is sent.

The month arithmetic also stands twice, once in each handler. The Go handler needs it for a new run, and the export needs it only as a fallback, so it moves into one helper with its explanatory comments. The unpadded month and the "-01" suffix must not change, because the string is also written into the saved recent-report parameter. For February 2024 it still gives "2024-2-01" and "2024-2-29".

The fallback covers an export with no recorded period. That happens if Go never ran in this session, or if a session outlives the deployment and holds data but no dates. In both cases the export uses the drop-down selection exactly as it does now, so nothing that works today starts to throw. I prefer that to blocking the export, which would be a different behaviour that nobody needs for this purpose.

The drop-downs deserve attention on a replay as well. Today a reopened March report sits under controls that show the current month, so pressing Go next runs a different month from the one on screen. After the query succeeds I parse the saved start date and move both controls to it. The format "yyyy-M-d" with the invariant culture accepts the unpadded "2024-3-01" as well as "2024-11-01". I assign `SelectedValue` instead of setting `Selected` on an item, because today's item is already selected and a `DropDownList` refuses to render with two selected items.

The saved month may not be on offer. If the saved start is "2021-3-01" and 2021 is not among the years, moving only the month would leave a pair that matches neither the report nor today. So it is both or neither, and an unparseable date also leaves the controls alone. Adding the missing year to the list is tempting, but it would widen what the page lets people run, which goes beyond the labelling problem. The export heading is correct in every one of these cases, because it relies on the recorded text and not on the controls.

The on-screen output should not shift. A new run still shows "Control : For the Month : " with the two dates and the trailing space, and a replay keeps its blank heading. Because the phrase "For the Month : ... TO ..." is used by both the screen and the spreadsheet, I give it a single small helper so that the two cannot drift apart. The text around it in each heading stays where it is.

The handler names and signatures are untouched, so the page's event wiring and the direct call on a recent report go on working. There is already a browser test that opens this page, and an ordinary first load follows the same path as before. The two new session entries carry the report's own prefix, which makes a clash with other pages unlikely.

Tests should pin down four things. Go for March, a switch to April and an export must give March dates. A replay of a saved March report must export March dates and show March in both drop-downs. A replay of a year that is not listed must leave both controls on today and still export the saved dates. A run that fails after a good one must leave the export with the good run's data and dates together.

@@ -2,10 +2,12 @@
  * Shows a monthly report for a chosen month and year, and exports the last result as a spreadsheet
  * file. On first load, the month and year drop-downs are filled from dbo.PDate and set to today.
  * If a DisplayRecent key is in the query string, the saved criteria are loaded and btnGo_Click
- * runs at once with the saved parameters. btnGo_Click works out the first and last day of the
- * month and runs the procedure through ODBC. It keeps the DataSet in Session["ds"] and renders it
- * as HTML. ExportToExcel_Click rebuilds the HTML from Session["ds"], so Go must have run before an
- * export gives data.
+ * runs at once with the saved parameters, after which the drop-downs show the saved month if it is
+ * listed. btnGo_Click takes the first and last day of the month from the drop-downs, or from the
+ * saved parameters, and runs the procedure through ODBC. It keeps the DataSet in Session["ds"],
+ * with the period it covers beside it, and renders it as HTML. ExportToExcel_Click rebuilds the
+ * HTML from Session["ds"] and labels it with that period, so Go must have run before an export
+ * gives data.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
     String query;
     String fromDate = "";
     String toDate = "";
+    /// <summary>
+    /// Session keys for the period covered by the DataSet in Session["ds"]. They are written only
+    /// together with it, so that an export can name the dates its figures belong to.
+    /// </summary>
+    private const String PeriodFromKey = "BWCognosFromDate";
+    private const String PeriodToKey = "BWCognosToDate";
     /// <summary>
     /// Non-empty only while Page_Load replays a saved report. btnGo_Click reads it to pick the
     /// saved parameters and the blank report heading.
@@ -102,28 +110,18 @@
         string Parameter = "";
         try
         {
-            // Month and day are not zero-padded. Year 2024 and month 3 give "2024-3-01".
-            fromDate = ddlYear.SelectedValue.ToString() + "-" + ddlMonth.SelectedValue.ToString() + "-01";
-
-            // The last day is the first of the next month minus one day. For March 2024:
-            // 2024-04-01 minus a day is 2024-03-31, giving "2024-3-31". February 2024 gives
-            // "2024-2-29".
-            DateTime FirstDayOfTheMonth = new DateTime(Convert.ToInt32(ddlYear.SelectedValue.ToString()), Convert.ToInt32(ddlMonth.SelectedValue.ToString()), 1);
-            DateTime MonthAhead = FirstDayOfTheMonth.AddMonths(1);
-            DateTime LastDayOfTheMonth = MonthAhead.AddDays(-1);
-
-            toDate = LastDayOfTheMonth.Year + "-" + LastDayOfTheMonth.Month + "-" + LastDayOfTheMonth.Day;
-            OdbcDataAdapter odb = new OdbcDataAdapter();
+            String reportLoginId;
+            SetDatesFromSelection();
 
             if (RecentReportParameter != "")
             {
                 // Replays the three values saved earlier in Para. A badly shaped string throws
-                // FormatException, which the catch below logs.
+                // FormatException, which the catch below logs. The saved dates replace those of
+                // the drop-downs, which still show today's month at this point.
                 string[] recentValues = SplitRecentParameter(RecentReportParameter);
-                odb = new OdbcDataAdapter("exec [prBWCognos] ?,?,?", con);
-                odb.SelectCommand.Parameters.AddWithValue("@LoginId", recentValues[0]);
-                odb.SelectCommand.Parameters.AddWithValue("@FromDate", recentValues[1]);
-                odb.SelectCommand.Parameters.AddWithValue("@ToDate", recentValues[2]);
+                reportLoginId = recentValues[0];
+                fromDate = recentValues[1];
+                toDate = recentValues[2];
             }
             else
             {
@@ -139,25 +137,32 @@
                 objGen.InsertRecentReport(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"],
            (string)Session["UserId"], DateTime.Now.ToString(), objGen.getPageHeading(System.IO.Path.GetFileName(this.Request.Path), 0), "0", (string)Session["ProcedureName"] + "_" + SubMenu, Para, Parameter, "");
 
-                odb = new OdbcDataAdapter("exec [prBWCognos] ?,?,?", con);
-                odb.SelectCommand.Parameters.AddWithValue("@LoginId", strLoginId ?? "");
-                odb.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate);
-                odb.SelectCommand.Parameters.AddWithValue("@ToDate", toDate);
-            }
+                reportLoginId = strLoginId ?? "";
+            }
+
+            // The markers are positional, so the parameters must be added in this order.
+            OdbcDataAdapter odb = new OdbcDataAdapter("exec [prBWCognos] ?,?,?", con);
+            odb.SelectCommand.Parameters.AddWithValue("@LoginId", reportLoginId);
+            odb.SelectCommand.Parameters.AddWithValue("@FromDate", fromDate);
+            odb.SelectCommand.Parameters.AddWithValue("@ToDate", toDate);
             // A timeout of zero lets the command run without a time limit.
             odb.SelectCommand.CommandTimeout = 0;
             Session["ErrorPosition"] = "After EXEC BWCognos Report";
             odb.Fill(oDS);
-            // ExportToExcel_Click reads the result back from here on a later postback.
+            // ExportToExcel_Click reads the result and its period back from here on a later
+            // postback. A failed Fill never gets this far, so the three always belong together.
             Session["ds"] = oDS;
+            Session[PeriodFromKey] = fromDate;
+            Session[PeriodToKey] = toDate;
 
             if (RecentReportParameter != "")
             {
+                SelectSavedMonth(fromDate);
                 excelHtml = exp.Export_Master_Excel((string)Session["CompName"], "", " ", "", "",oDS, true, true);
             }
             else
             {
-                excelHtml = exp.Export_Master_Excel((string)Session["CompName"], "BWCognos Report", "Control : For the Month : " + fromDate + " TO " + toDate + " ", "", "",oDS, true, true);
+                excelHtml = exp.Export_Master_Excel((string)Session["CompName"], "BWCognos Report", "Control : " + GetPeriodText() + " ", "", "",oDS, true, true);
             }
             lblReport.Text = excelHtml;
             ExportToExcel.Enabled = true;
@@ -200,6 +205,69 @@
         return new string[] { inner.Substring(0, middle), inner.Substring(middle + 3, last - middle - 3), inner.Substring(last + 3) };
     }
 
+    /// <summary>
+    /// Sets fromDate and toDate to the first and last day of the month chosen in the drop-downs.
+    /// </summary>
+    private void SetDatesFromSelection()
+    {
+        // Month and day are not zero-padded. Year 2024 and month 3 give "2024-3-01".
+        fromDate = ddlYear.SelectedValue.ToString() + "-" + ddlMonth.SelectedValue.ToString() + "-01";
+
+        // The last day is the first of the next month minus one day. For March 2024:
+        // 2024-04-01 minus a day is 2024-03-31, giving "2024-3-31". February 2024 gives
+        // "2024-2-29".
+        DateTime FirstDayOfTheMonth = new DateTime(Convert.ToInt32(ddlYear.SelectedValue.ToString()), Convert.ToInt32(ddlMonth.SelectedValue.ToString()), 1);
+        DateTime MonthAhead = FirstDayOfTheMonth.AddMonths(1);
+        DateTime LastDayOfTheMonth = MonthAhead.AddDays(-1);
+
+        toDate = LastDayOfTheMonth.Year + "-" + LastDayOfTheMonth.Month + "-" + LastDayOfTheMonth.Day;
+    }
+
+    /// <summary>
+    /// Sets fromDate and toDate to the period of the last report that ran. If none is recorded in
+    /// the session, the drop-downs decide.
+    /// </summary>
+    private void SetDatesFromLastReport()
+    {
+        if (Session[PeriodFromKey] == null || Session[PeriodToKey] == null)
+        {
+            SetDatesFromSelection();
+            return;
+        }
+        fromDate = (string)Session[PeriodFromKey];
+        toDate = (string)Session[PeriodToKey];
+    }
+
+    /// <summary>
+    /// Moves the drop-downs to the month of a saved start date such as "2024-3-01". They are left
+    /// alone if the text is not such a date, or if its month or year is not listed.
+    /// </summary>
+    private void SelectSavedMonth(string savedFromDate)
+    {
+        DateTime savedMonth;
+        if (!DateTime.TryParseExact(savedFromDate, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out savedMonth))
+        {
+            return;
+        }
+        string month = savedMonth.Month.ToString();
+        string year = savedMonth.Year.ToString();
+        // Both or neither: moving only one would show a month that nobody asked for.
+        if (ddlMonth.Items.FindByValue(month) != null && ddlYear.Items.FindByValue(year) != null)
+        {
+            // SelectedValue also clears the item that Page_Load selected for today.
+            ddlMonth.SelectedValue = month;
+            ddlYear.SelectedValue = year;
+        }
+    }
+
+    /// <summary>
+    /// The period as the screen and spreadsheet headings word it.
+    /// </summary>
+    private string GetPeriodText()
+    {
+        return "For the Month : " + fromDate + " TO " + toDate;
+    }
+
     protected void ExportToExcel_Click(object sender, EventArgs e)
     {
         String xl;
@@ -214,20 +282,15 @@
             // The lower-cased extension names the file and is passed to AddExcelObject.
             Ext = Convert.ToString(Session["ExcelFileExtension"]).ToLower();
 
-            fromDate = ddlYear.SelectedValue.ToString() + "-" + ddlMonth.SelectedValue.ToString() + "-01";
-
-            DateTime FirstDayOfTheMonth = new DateTime(Convert.ToInt32(ddlYear.SelectedValue.ToString()), Convert.ToInt32(ddlMonth.SelectedValue.ToString()), 1);
-            DateTime MonthAhead = FirstDayOfTheMonth.AddMonths(1);
-            DateTime LastDayOfTheMonth = MonthAhead.AddDays(-1);
-
-            toDate = LastDayOfTheMonth.Year + "-" + LastDayOfTheMonth.Month + "-" + LastDayOfTheMonth.Day;
+            // The drop-downs may have moved since Go, so the heading follows the stored result.
+            SetDatesFromLastReport();
 
             // The name is relative. Server.MapPath writes it next to this page, and the browser
             // opens the same relative path. "hh" is a 12-hour clock.
             filePath = (string)Session["LoginId"] + "_BWCognos_" + Convert.ToString(DateTime.Now.ToString("yyyyMMMddhhmmss")) + "." + Ext;
 
             // Uses the DataSet from the last Go. If Go never ran, the session value is null.
-            xl = exp.Export_Master_Excel((string)Session["CompName"], "BWCognos Report ", "UserName:" + (string)Session["UserName"] + ", Report Criteria : For the Month : " + fromDate + " TO " + toDate, "", "", (DataSet)Session["ds"], true, true);
+            xl = exp.Export_Master_Excel((string)Session["CompName"], "BWCognos Report ", "UserName:" + (string)Session["UserName"] + ", Report Criteria : " + GetPeriodText(), "", "", (DataSet)Session["ds"], true, true);
             Session["ErrorPosition"] = "After calling ExportToExcel_Click()";
             orgPathName = Server.MapPath(filePath);
             exp.AddExcelObject(orgPathName, xl,Ext );
